Letting go of the slider thumb often changes the value that the drag has just shown. At a width of 50, dragging to x 25 reports 54, but releasing there reports 50, and a release just short of the right end reports 89 where the drag gives 97. Releasing at a position should report the same value as dragging to it, and dragging should keep its present results. The thumb should also be redrawn when a drag or release reaches the minimum or maximum; today it can stay painted short of the end while the value is already there.

The control keeps the thumb's left edge in BarLeftValue, in pixels, and turns it into a number between BarMinValue and BarMaxValue when the mouse moves or is released. That conversion is written out twice. Both versions subtract _Span and multiply by the value range, but they then divide by different amounts, and that is where the disagreement comes from.

The drag divides by ClientSize.Width - 2 * _Span - 4, while the release divides by ClientSize.Width - 2 * _Span. The missing 4 is the thumb's width. Since BarLeftValue is a left edge and is clamped at ClientSize.Width - _Span - 4, the distance it can really travel is the drag's divisor. The release divides by a distance the thumb never covers, so its results come out low, and increasingly so towards the right.

With a width of 50, a _Span of 1 and a range of 0 to 100, a drag to x 25 computes 2400 / 44 and reports 54. A release at that same x computes 2400 / 48 and reports 50. A listener on ValueChanged therefore sees the value fall back by four at the moment the user lets go, although the pointer has not moved.

Near the right end it gets worse. At x 44 the drag gives 4300 / 44, which is 97, and the release gives 4300 / 48, which is 89. One pixel further the release hits the right clamp and takes BarMaxValue directly, so it jumps from 89 to 100. At this width nothing from 90 to 99 can be the result of a release, which makes the top of the range awkward to set.

A wider control softens the effect without removing it. At the maximum width of 200, x 100 gives 9900 / 194 or 51 while dragging, against 9900 / 198 or 50 on release. At x 194 the pair is 99 and 97. The mismatch belongs to the formula and cannot be sized away.

There is a second fault in the same branches. When the value reaches BarMinValue or BarMaxValue, both handlers store it, raise ValueChanged and return at once, which skips the repaint at the bottom of the handler. The thumb's position has already been clamped to the end, but the picture stays where it was last drawn until something else triggers a paint. A quick drag to the end can leave the thumb visibly short of it while the reported value is already 100.

The smallest repair would be to put the missing - 4 into the release formula. I prefer not to stop there, because two copies of one conversion are exactly how they came to differ, and the early returns would still need separate attention in each handler. One private method that computes the value and another that stores and announces it leave both handlers with a single call, after which each falls through to its repaint.

Of the two formulas the drag's is the one to keep. It maps the left clamp to 0 and the right clamp to 100 by arithmetic alone: at width 50 the right clamp is x 45, and 4400 / 44 is exactly 100. The release needs a special assignment at the right edge to get there. Keeping the drag's scale also means the number the user watches while dragging is the one that stands after letting go.

I leave the clamping of BarLeftValue in the handlers. The right-hand limit is the same expression in both, so it is not a source of disagreement, and moving it would enlarge the change without altering any result. What goes from the release is the local m, along with the assignments that fed it, since the shared calculation covers both ends.

The chain of comparisons at the end of the drag can go too. It looks like a filter for unchanged values, but when PlayValue is at or above the new value it first sets PlayValue to value - 1, so the difference test that follows always passes. In the other case the integers already differ by at least one. Every qualifying drag move therefore raises ValueChanged today, and the shared method raises it unconditionally, so listeners receive as many drag notifications as before.

Narrow controls deserve care. The constructor sets MinimumSize to 50 by 20, which keeps the divisor at 44 or more, but code that sets a smaller minimum could bring the width down to 6, where the drag's divisor is zero. The present release does not divide in that case, because the right clamp assigns BarMaxValue and the scaling is skipped. Moving the release onto the drag's formula without thought would give it a new exception.

So the shared calculation answers the right end first, returning BarMaxValue when BarLeftValue is at or beyond the right limit, and divides only otherwise. Once the position is at least _Span and below that limit, the divisor must be positive. At ordinary widths the early answer equals what the division would give, so drags keep their results. At width 6 the release still reports the maximum, and a drag there does the same where it would divide by zero today.

Callers will notice two things: a release inside the track can report a higher value than before, and the thumb is repainted when an end is reached. PlayValue keeps its private setter, ValueChanged keeps its type, and it is still raised before the repaint. The opening comment says that the two handlers scale differently, and the constructor comments speak of several divisors, so both have to be reworded to stay true.

A test should pin a drag and a release to the same x and compare the values carried by ValueChanged: 54 at x 25 and 97 at x 44 for width 50, and 51 at x 100 for width 200. It should also check 0 and 100 at the two clamps, and that repeating a move at one position still raises the event. For the repaint, it can drag and then release at each end and confirm that ThumbRect follows BarLeftValue once the pending paint is processed.

@@ -3,8 +3,8 @@
  * into an integer value between BarMinValue and BarMaxValue. OnPaint stores the drawn thumb
  * rectangle in ThumbRect, and OnMouseMove uses that rectangle as the centre of its drag zone.
  * Mouse move and mouse up both clamp BarLeftValue to the track, scale it into the value range,
- * store the result in PlayValue, raise ValueChanged and redraw the thumb. The two handlers scale
- * with different divisors, so a drag and a release at the same x can report different values.
+ * store the result in PlayValue, raise ValueChanged and redraw the thumb. Both handlers share one
+ * scaling, so a drag and a release at the same x report the same value.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +49,9 @@
                 , true);
             Width = 50;
             Height = 20;
-            // Keeping Width at 50 or more keeps the divisors in the mouse handlers at 44 or
-            // more.
+            // Keeping Width at 50 or more keeps the divisor in GetThumbValue at 44 or more.
             MinimumSize = new Size(50, 20);
-            // At the maximum Width of 200 the drag divisor is 194, so each bar unit spans about
+            // At the maximum Width of 200 that divisor is 194, so each bar unit spans about
             // two pixels.
             MaximumSize = new Size(200, 30);
             BarMinValue = 0;
@@ -92,6 +91,33 @@
         public Rectangle ThumbRect { get; private set; }//游标的矩形区域
         #endregion
         #region 方法
+        /// <summary>
+        /// Turns the clamped left edge of the thumb into a bar value. Dragging and releasing both
+        /// go through here, so the same x always gives the same value.
+        /// </summary>
+        private int GetThumbValue()
+        {
+            // The right end is answered before dividing, so a control too narrow for the thumb
+            // to travel never divides by zero.
+            if (BarLeftValue >= ClientSize.Width - _Span - 4)
+            {
+                return BarMaxValue;
+            }
+            //这里ClientSize.Width要减去游标的宽度才是游标走过的区域
+            int travel = ClientSize.Width - 2 * _Span - 4;
+            // With Width 50, _Span 1 and range 0..100, x 25 gives (24 * 100) / 44 = 54.
+            return ((BarLeftValue - _Span) * (BarMaxValue - BarMinValue)) / travel + BarMinValue;
+        }
+        /// <summary>
+        /// Stores the thumb's value in PlayValue and raises ValueChanged, even when the value is
+        /// the same as before. The caller repaints.
+        /// </summary>
+        private void ReportThumbValue()
+        {
+            int value = GetThumbValue();
+            PlayValue = value;
+            if (ValueChanged != null) ValueChanged(value);
+        }
         //设置播放速率
         public void SetDefaultValue()
         {                      
@@ -144,48 +170,7 @@
                 {
                     BarLeftValue = ClientSize.Width - _Span - 4;
                 }
-                //为BarLeftValue的值乘以一个倍数
-                /* 游标除以总长度就是游标的倍数，范围值为【0~(ClientSize.Width-0)】
-                 * 游标倍数 = （BarLeftValue - 控件范围值左侧）/控件区域范围；
-                 */
-                //这里ClientSize.Width要减去游标的范围才是游标走过的区域
-                int value = ((BarLeftValue - this._Span) * (BarMaxValue - BarMinValue)) / (ClientSize.Width - 2 * this._Span - 4) + BarMinValue;//游标代表的Bar值
-                // With Width 50, _Span 1 and range 0..100, x 25 gives (24 * 100) / 44 = 54. The
-                // right clamp x 45 gives 4400 / 44 = 100, so dragging reaches the maximum.
-                if (value <= BarMinValue) //值小于等于最小值
-                {
-                    // Values at or below the minimum are clamped and reported, and the method
-                    // returns before reaching Invalidate.
-                    PlayValue = value = BarMinValue;                   
-                    if (ValueChanged != null) ValueChanged(value);
-                    return;
-                }
-                if (value >= BarMaxValue) //值大于等于最大值
-                {
-                    PlayValue = value = BarMaxValue;                    
-                    if (ValueChanged != null) ValueChanged(value);
-                    return;
-                }
-                // Whichever branch runs, PlayValue ends equal to value and ValueChanged is raised:
-                // after PlayValue = value - 1 the difference is exactly 1, and in the else branch
-                // value exceeds PlayValue by at least 1.
-                if (PlayValue - value >= 0)
-                {
-                    PlayValue = value - 1;
-                    if (Math.Abs(PlayValue - value) >= 1)
-                    {
-                        PlayValue = value;
-                        if (ValueChanged != null) ValueChanged(value);
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(PlayValue - value) >= 1)
-                    {
-                        PlayValue = value;
-                        if (ValueChanged != null) ValueChanged(value);
-                    }
-                }
+                ReportThumbValue();
             }
             // Repaints so the thumb moves to the clamped BarLeftValue; it also runs on any move
             // that is not a drag.
@@ -200,52 +185,17 @@
             {
                 var pt = e.Location;
                 BarLeftValue = pt.X;
-                // Starts at 0 and is replaced only when the release lands strictly inside the
-                // track, so a release at either edge keeps the value set by the clamps.
-                int m = 0;
                 //处理左边界  处理游标左边滑块显示不全的情况
                 if (BarLeftValue <= this._Span)
                 {
                     BarLeftValue = this._Span;//刷新图像时候，游标显示不全情况
-                    // A release at the left edge reports BarMinValue through the minimum branch
-                    // below. A release at the right edge reports BarMaxValue through the
-                    // maximum branch below.
-                    m = BarMinValue;
                 }
                 //处理右边界  处理游标右边滑块显示不全的情况
                 if (BarLeftValue >= ClientSize.Width - _Span - 4)
                 {
                     BarLeftValue = ClientSize.Width - _Span - 4;
-                    m = BarMaxValue;
-                }
-                //这里还需要改变游标的宽度值，就比如这里赋值宽度为200，但是传进去我的控件显示之后，宽度为50
-                //控件Max值为200，而控件的Width值为50(默认)，这个极值之间相差4倍
-                if (BarLeftValue > _Span)//游标大于左边保留的范围
-                {
-                    //游标最大值的范围-右边滑块的范围
-                    if (BarLeftValue < ClientSize.Width - _Span - 4)
-                    {
-                        // Here the divisor is ClientSize.Width - 2 * _Span: with Width 50 and
-                        // range 0..100, x 25 gives (24 * 100) / 48 = 50 and x 44 gives 4300 / 48 =
-                        // 89, while x 45 or more hits the right clamp and reports 100.
-                        m = ((BarLeftValue - this._Span) * (BarMaxValue - BarMinValue)) / (ClientSize.Width - 2 * this._Span) + BarMinValue;//游标代表的Bar值
-                    }
-                }
-                if (m <= BarMinValue) //值小于等于最小值
-                {
-                    PlayValue = m = BarMinValue;                   
-                    if (ValueChanged != null) ValueChanged(m);
-                    return;
-                }
-                if (m >= BarMaxValue) //值大于等于最大值
-                {
-                    PlayValue = m = BarMaxValue;                    
-                    if (ValueChanged != null) ValueChanged(m);
-                    return;
-                }                
-                //否则值为游标代表的Bar值
-                PlayValue = m;                
-                if (ValueChanged != null) ValueChanged(m);
+                }
+                ReportThumbValue();
             }
             // Runs for any non-left release as well, so a right or middle release repaints without
             // moving the thumb.
